Restoring item collectors from a network message can fail partway. If the array handed to the restore step holds a null or already-destroyed collector ahead of the one a record needs, the lookup throws and every later record is left unapplied. Packing has a related gap: the record array is only assigned while it is being built, so it stays null when no collector qualifies, and a null collector array makes the constructor throw. Packing and restoring should both tolerate the same null and destroyed entries, and the message should always carry a usable, possibly empty, record array.

The message works in two halves. The constructor walks the given `itemCollectors`, skips entries that are null or `playerControlled`, and for the rest looks up a `Block_Foundation_ItemNet` parent. It logs the ones without a parent and turns the others into `RGD_ItemCollector` records. `RestoreItemCollectors` walks those records and uses `GetItemCollectorFromObjectIndex` to find the collector whose `ObjectIndex` equals the record's `BlockObjectIndex`. When it finds one, it applies the record.

The two halves disagree about null entries. The constructor treats `itemCollector == null` as a normal case and skips it. With Unity objects that check also catches collectors that have been destroyed but are still referenced. The lookup reads `itemCollectors[i].ObjectIndex` without any check. The restore side probably gathers its array the same way the packing side does, so a destroyed collector can turn up there too. When one comes before the collector a record needs, the lookup throws a NullReferenceException. That ends the whole foreach in `RestoreItemCollectors`, so every remaining record is dropped as well as the current one.

The second weakness is where the constructor assigns `rgd_itemCollectors`. The assignment sits inside the `if (!flag)` branch, so it runs again after every collector that passes the first filter, including ones that then turn out to have no parent. If no entry passes the first filter, the field is never assigned and the message goes out with null. `ContainsItems` is probably null-tolerant, which would explain why the restore path has not tripped on this. Any other reader of the public field has to remember the null case, though. An empty array says "nothing to restore" just as clearly. Related to this, the constructor also dereferences `itemCollectors.Length` directly, so a null array throws here even though the method otherwise goes out of its way to tolerate missing collectors.

For the lookup, I want to skip null and destroyed entries rather than stop at them. I keep the entry in a local and test `itemCollector != null && itemCollector.ObjectIndex == objectIndex`. Unity's overloaded equality makes the null test also cover destroyed collectors, which matches what the constructor does. The return value is unchanged: it is still the first live collector with that index, or null. I considered filtering the array once at the top of `RestoreItemCollectors`. That would allocate a new array on every call and would leave the private lookup fragile for any future caller, so I put the check inside the loop itself.

In `RestoreItemCollectors` I also fold `itemCollectors != null` into the existing `flag`. A null array then restores nothing, the same as a message with no records, and the lookup never sees a null array. I keep the existing behaviour that null records are skipped.

In the constructor I move the assignment out of the loop so it runs once, after every collector has been examined. That makes the field always non-null and stops the array from being copied again for each accepted collector. I wrap the loop in an `itemCollectors != null` check so a null argument yields an empty record array instead of an exception. The filtering itself stays the same: the same null and `playerControlled` skip, the same parent lookup, the same `RGDType.Block_ItemCollector` record and the same log line for a missing parent. The records also come out in the same order. The field keeps its name and type, so the serialized shape of the message does not change. Apart from a null argument no longer throwing, the only visible difference is an empty array where there used to be null.

Two examples. Packing from `[null, p]`, where `p` is player-controlled, currently leaves `rgd_itemCollectors` null. Afterwards it is an empty array, and `RestoreItemCollectors` still does nothing with it. Restoring a record with `BlockObjectIndex` 7 against `[c5, destroyed, c7]` currently throws at index 1, and no record after it is applied. Afterwards the destroyed entry is passed over, `c7` is returned, and the loop goes on to the remaining records.

The doc comments need updating to match. The constructor comment currently describes the array as rebuilt after each accepted collector and left unassigned when none qualifies, and both statements become false. The restore and lookup comments should say that null or destroyed entries are ignored.

A test should check several things. Packing only null or player-controlled collectors, or passing a null array, should produce an empty, non-null `rgd_itemCollectors`. A mix of collectors with and without a foundation parent should still produce exactly the parented ones, in input order. Restoring against an array that contains nulls should apply each matching record without throwing. Restoring with a null array should be a no-op. A record whose index matches nothing should still be ignored.

@@ -12,39 +12,43 @@
 {
     /// <summary>
     /// Null and player-controlled collectors are skipped, and so are collectors with no foundation
-    /// parent, which are only logged. The array is rebuilt after each accepted collector, so it
-    /// stays unassigned if none qualifies.
+    /// parent, which are only logged. The record array is built once after all collectors are
+    /// examined and is empty, never null, when none qualifies or the given array is null.
     /// </summary>
     public Message_ItemCollectorCreate(Messages type, MonoBehaviour_Network behaviour, ItemCollector[] itemCollectors) : base(type, behaviour)
     {
         List<RGD_ItemCollector> list = new List<RGD_ItemCollector>();
-        for (int i = 0; i < itemCollectors.Length; i++)
+        if (itemCollectors != null)
         {
-            ItemCollector itemCollector = itemCollectors[i];
-            bool flag = itemCollector == null || itemCollector.playerControlled;
-            if (!flag)
+            for (int i = 0; i < itemCollectors.Length; i++)
             {
-                Block_Foundation_ItemNet componentInParent = itemCollector.GetComponentInParent<Block_Foundation_ItemNet>();
-                bool flag2 = componentInParent != null;
-                if (flag2)
+                ItemCollector itemCollector = itemCollectors[i];
+                bool flag = itemCollector == null || itemCollector.playerControlled;
+                if (!flag)
                 {
-                    list.Add(new RGD_ItemCollector(RGDType.Block_ItemCollector, componentInParent, itemCollector));
+                    Block_Foundation_ItemNet componentInParent = itemCollector.GetComponentInParent<Block_Foundation_ItemNet>();
+                    bool flag2 = componentInParent != null;
+                    if (flag2)
+                    {
+                        list.Add(new RGD_ItemCollector(RGDType.Block_ItemCollector, componentInParent, itemCollector));
+                    }
+                    else
+                    {
+                        Debug.Log("block on itemcollector parent is null");
+                    }
                 }
-                else
-                {
-                    Debug.Log("block on itemcollector parent is null");
-                }
-                this.rgd_itemCollectors = list.ToArray();
             }
         }
+        this.rgd_itemCollectors = list.ToArray();
     }
 
     /// <summary>
-    /// Records without a matching collector in the given array are ignored.
+    /// Records without a matching collector in the given array are ignored, as are null or
+    /// destroyed entries in that array; a null array restores nothing.
     /// </summary>
     public void RestoreItemCollectors(ItemCollector[] itemCollectors)
     {
-        bool flag = this.rgd_itemCollectors.ContainsItems();
+        bool flag = this.rgd_itemCollectors.ContainsItems() && itemCollectors != null;
         if (flag)
         {
             foreach (RGD_ItemCollector rgd_ItemCollector in this.rgd_itemCollectors)
@@ -65,16 +69,17 @@
 
     /// <summary>
     /// Linear search that returns the first collector with that ObjectIndex, or null if none has
-    /// it.
+    /// it. Null or destroyed entries are skipped rather than dereferenced.
     /// </summary>
     private ItemCollector GetItemCollectorFromObjectIndex(ItemCollector[] itemCollectors, uint objectIndex)
     {
         for (int i = 0; i < itemCollectors.Length; i++)
         {
-            bool flag = itemCollectors[i].ObjectIndex == objectIndex;
+            ItemCollector itemCollector = itemCollectors[i];
+            bool flag = itemCollector != null && itemCollector.ObjectIndex == objectIndex;
             if (flag)
             {
-                return itemCollectors[i];
+                return itemCollector;
             }
         }
         return null;
